A locked character on the selection screen doesn't always look fully locked, and unlocking it doesn't always bring its look back. Only the first material on each renderer is swapped for the locked material, so parts with several material slots keep some of their real look. Parts that are switched off at spawn are skipped. Restoring assumes the renderer list comes back identical, in count and order. Materials saved for an earlier spawn also stay around after a new one. The locked look should cover every slot of every part, and restoring should return exactly what each part had.

Today, when `Instantiate` is given a disabled-character material and the character is not enabled, it collects renderers with `Instance.GetComponentsInChildren<Renderer>()`. For each one it keeps `material` in `originalMaterials[i]` and then assigns `disabledCharacterMaterial` to `material`. `RestoreOriginalMaterials` later asks the instance for its renderers again and writes `originalMaterials[i]` back into renderer `i`. It relies on the comment's assumption that the list comes back in the same order.

There are three weaknesses in this. First, `Renderer.material` is the first material slot only. A renderer with a mesh split into several sub-meshes has several slots. Assigning to `material` greys out one of them and leaves the rest, so a locked character with a multi-material body shows part of its real texture. The save step also keeps only the first slot, so even a correct restore could not know the others.

Second, `GetComponentsInChildren<Renderer>()` without an argument skips inactive children. A prefab that has, say, an accessory switched off at spawn and on later keeps its real materials on that part. It also makes the restore fragile. If anything activates such a child between save and restore, the second call returns more renderers than were saved. `originalMaterials[i]` then runs past the end of the array, or the indices shift and materials land on the wrong parts. The reverse happens if a child is deactivated or destroyed in between.

Third, `originalMaterials` is never cleared. If `Instantiate` runs a second time for the same character and the tinting branch is not taken, because the material passed is null, the array from the old instance stays. A later `RestoreOriginalMaterials` would then push materials from a destroyed object onto the new one instead of logging that nothing was saved.

The fix I want pairs each saved set of materials with the renderer it came from, rather than re-querying the hierarchy and matching by index. I keep a private array of the renderers that were tinted, and beside it an array of `Material[]` holding each renderer's full `materials` as they were. Restoring then walks those stored renderers and assigns each its own saved array. No second hierarchy query is needed, so order and count stop mattering. A renderer destroyed in the meantime compares equal to null under Unity's overloaded equality. I skip it so the rest still restore.

For tinting I read `materials` once per renderer. I build a new array of the same length filled with `disabledCharacterMaterial` and assign it to `materials`, so every slot is replaced. The renderer query passes `true` to include inactive children, so parts that switch on later are already locked-looking.

I considered keeping the index-based restore and only widening it with `materials` and `includeInactive`. That still breaks the moment the hierarchy changes between spawn and unlock, which is exactly the window the restore is for. Holding the renderer references is the direct way to say "put back what this part had".

`originalMaterials` is public and other code may read it or test it for null, so I keep it. It stays null when nothing was tinted. When something was, it still holds one entry per renderer, the first slot, as before. The one visible difference is that it now also counts inactive renderers, so its length can be larger than before for prefabs with hidden parts. A renderer with no material slots gets a null entry rather than whatever `material` returned. The null check in `RestoreOriginalMaterials` also covers the private renderer array, and the error text stays the same.

At the start of `Instantiate` I clear `originalMaterials` and both private arrays before the new object is created, so nothing from an earlier instance survives. The header comment currently says it saves "each renderer's material", and the comment in the restore loop talks about renderer order. Both become false, so I reword them.

A concrete case is a locked character whose body renderer has two slots, skin and clothes, plus a hat renderer that is inactive at spawn. Now the body gets the disabled material in slot 0 only, so the clothes stay coloured, and the hat is not touched. If the hat is activated before unlocking, the restore query returns two renderers against a saved array of length one, and index 1 throws. After the change, both body slots and the hat slots are replaced at spawn, three saved materials are kept against two renderers, and restoring puts skin and clothes back on the body and the hat's material back on the hat, regardless of the hat's active state.

A second case is a character spawned once with the disabled material and then spawned again with null. Now the second instance keeps the stale `originalMaterials`, and a restore writes the old instance's materials onto it. After the change, the second spawn leaves `originalMaterials` null, and a restore logs "Original materials not initialized" and returns.

The enabled check and everything else stay as they are: the condition on `IsEnabled`, the scale, the rotation and the `SelectMorphable` attachment. A test should cover a prefab with a multi-slot renderer and an inactive child. It should check that every slot on both carries the disabled material after a locked spawn. It should also check that after toggling the child and calling `RestoreOriginalMaterials`, each renderer's `materials` equal the saved ones slot for slot. A further test should show that a second spawn without a material leaves `originalMaterials` null.

@@ -1,8 +1,9 @@
 /*
  * Holds one selectable character's display data and its spawned instance. Instantiate loads the
  * prefab from Resources, places and scales it, and attaches a SelectMorphable. For a locked
- * character given a material, it first saves each renderer's material so RestoreOriginalMaterials
- * can put them back. BlowUp and BlowDown need Instantiate to have run first.
+ * character given a material, it first saves every material slot of each renderer, inactive ones
+ * included, so RestoreOriginalMaterials can put them back on the same renderers. BlowUp and
+ * BlowDown need Instantiate to have run first.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 
     public Material[] originalMaterials; 
 
+    // Renderers that were given the disabled material, paired by index with every material slot
+    // each one had before, so restoring does not depend on renderer order or count.
+    Renderer[] disabledRenderers;
+
+    Material[][] originalRendererMaterials;
+
     public SelectableCharacter(string name, string codename, string prefabPath, float scale)
     {
         Scale = new Vector3(scale, scale, scale);
@@ -44,31 +51,52 @@
     //Restores the materials from the enabled state
     public void RestoreOriginalMaterials()
     {
-        if (originalMaterials == null) {
+        if (originalMaterials == null || disabledRenderers == null) {
             Debug.LogError("Original materials not initialized");
             return;
         }
 
-        var allRenderers = Instance.GetComponentsInChildren<Renderer>(); 
-        // Relies on the renderers coming back in the same order as when the materials were saved.
-        for (var i = 0; i < allRenderers.Length; i++) {
-            allRenderers[i].material = originalMaterials[i];
+        // Each renderer that was disabled gets back exactly the material slots it had before.
+        for (var i = 0; i < disabledRenderers.Length; i++) {
+            var savedRenderer = disabledRenderers[i];
+            if (savedRenderer == null) {
+                // Destroyed since it was disabled; nothing to restore on it.
+                continue;
+            }
+            savedRenderer.materials = originalRendererMaterials[i];
         }
     }
 
     public GameObject Instantiate(Vector3 position, Material disabledCharacterMaterial)
     {
         this.OriginalPosition = position;
+        // A new instance starts without any materials saved from an earlier one.
+        originalMaterials = null;
+        disabledRenderers = null;
+        originalRendererMaterials = null;
         Instance = UnityEngine.Object.Instantiate(Resources.Load(PrefabPath) as GameObject, position, Quaternion.Euler(new Vector3(0.0f, 140.0f, 0.0f))) as GameObject;
 
         if (disabledCharacterMaterial != null && !IsEnabled) {
-            var allRenderers = Instance.GetComponentsInChildren<Renderer>(); 
+            // Includes inactive children, so parts switched on later also look locked.
+            var allRenderers = Instance.GetComponentsInChildren<Renderer>(true); 
             originalMaterials = new Material[allRenderers.Length];
+            originalRendererMaterials = new Material[allRenderers.Length][];
 
             for (var i = 0; i < allRenderers.Length; i++) {
-                originalMaterials[i] = allRenderers[i].material;
-                allRenderers[i].material = disabledCharacterMaterial;
+                var savedMaterials = allRenderers[i].materials;
+                originalRendererMaterials[i] = savedMaterials;
+                originalMaterials[i] = savedMaterials.Length > 0 ? savedMaterials[0] : null;
+
+                // Every slot is replaced, not only the first, so multi-material parts are fully
+                // covered.
+                var disabledMaterials = new Material[savedMaterials.Length];
+                for (var j = 0; j < disabledMaterials.Length; j++) {
+                    disabledMaterials[j] = disabledCharacterMaterial;
+                }
+                allRenderers[i].materials = disabledMaterials;
             }
+
+            disabledRenderers = allRenderers;
         }
 
         Instance.transform.localScale = Scale;
